When two levels that are both active sit at nearly the same elevation, the level page locks both rows. Neither can be deselected, and validation lets the clash through. Clashing active levels should stay editable, and validation should also count chosen rows that are locked. An inactive level should be locked beside any close active level, including one that shares its Guid.

The clash check in GetLevelCreations is meant to allow only one of several levels at the same elevation to be exported. It walks modelLevels and disables the current row as soon as an active level with a different Guid is close in elevation. It never asks whether the current level is itself active. When two active levels clash, each one finds the other and both rows are disabled. Rows of active levels normally arrive as chosen, so the page then shows two ticked rows that probably cannot be unticked.

ValidateLevels does not catch this either. Its loop takes only rows that are not existing, enabled and chosen, so two locked rows are skipped and never reach checkedItems. Take two active levels with different Guids, both at 3.00, neither of them on the server and both from selected models. Today both rows get IsEnabled = false, validation has nothing to compare and the clash is accepted. With the new condition both rows stay enabled, validation compares the second with the first, and the selection should be refused until one is deselected.

The natural place to fix this is the condition that does the locking: only an inactive level should be locked because of an active neighbour. Picking a winner among the active levels, say the first in the list, would still leave one chosen row locked and would make the outcome depend on order. Once the current level is known to be inactive, it can never meet itself among the active ones, so the Guid comparison is no longer needed to avoid a self-match. All it would still do is exempt a level with the same Guid from another model file, which probably happens, since a Guid alone does not seem to be a unique key. Suppose an inactive level at 3.00 shares its Guid with an active one at 3.00. Today its row stays enabled; under the new check it is disabled like any other close neighbour.

Some chosen rows can still arrive locked for other reasons, such as the step just before the clash check that sets IsEnabled to false. An enabled row may clash with one of those, and skipping them would let that through. I therefore put chosen, locked, non-existing rows into checkedItems before the loop. They act only as something to compare against: two locked rows are not reported against each other, because the user could not resolve that on the page. Existing rows stay out of that list.

The command class passes the browser's rows to ValidateLevels and returns its result, so both signatures stay as they are. Tests should pin down four cases: two clashing active levels both come back enabled; an inactive level close to an active one comes back disabled, with a different Guid and with the same one; an enabled chosen row clashing with a locked chosen row fails validation; and a locked chosen row with no clash does not fail it.

@@ -147,18 +147,21 @@
                 currentLevel.IsEnabled = false;
             }
 
-            // If an active level already has the same elevation, only allow one of them to be exported
-            foreach (FileEntry activeLevel in modelLevels)
-            {
-                // Compared only against active levels with a different Guid, so an inactive level
-                // near an active one is disabled too, and two active levels at close elevations
-                // disable each other.
-                if (activeLevel.Guid != teklaExportLevel.Guid &&
-                    ReportHelpers.AreClose(teklaExportLevel.Elevation(),
-                        activeLevel.Elevation()))
-                {
-                    currentLevel.IsEnabled = false;
-                    break;
+            // If an active level already has the same elevation, an inactive one can't be chosen too.
+            // Active levels are not locked here: when two of them clash, one has to be deselected,
+            // and ValidateLevels refuses the selection until then.
+            if (!teklaExportLevel.IsActive())
+            {
+                foreach (FileEntry activeLevel in modelLevels)
+                {
+                    // Compared by elevation alone, as levels of different model files may share a
+                    // Guid; an inactive level never meets itself among the active ones.
+                    if (ReportHelpers.AreClose(teklaExportLevel.Elevation(),
+                            activeLevel.Elevation()))
+                    {
+                        currentLevel.IsEnabled = false;
+                        break;
+                    }
                 }
             }
 
@@ -211,8 +214,8 @@
     public bool ValidateLevels(List<PluginWeb_LevelCreation> levelsFromBrowser)
     {
         StringBuilder calbedexErrorMessageForSameElevations = new StringBuilder();
-        // Name and elevation pairs of rows already checked, so each later row is compared against
-        // all earlier ones and every pair of new rows is checked once.
+        // Name and elevation pairs each row is compared against: the locked rows added below, then
+        // all rows already checked, so every pair of new rows is checked once.
         List<KeyValuePair<string, double>> checkedItems = new List<KeyValuePair<string, double>>();
         List<ServerEntry> allLevelsFromModel =
             ReportHelpers.BuildUploadResult(
@@ -221,6 +224,12 @@
             ).GetFacilitiesAndLevels();
         KeyValuePair<string, double> currentLevel;
 
+        // Chosen rows that are locked on the page are still exported, so an enabled row must not
+        // clash with them. They are not compared with each other, as the user can't change them.
+        checkedItems.AddRange(levelsFromBrowser
+            .Where(level => !level.IsExisting && !level.IsEnabled && level.IsChosenForExport)
+            .Select(level => new KeyValuePair<string, double>(level.Name, level.Elevation)));
+
         // Only rows that would create new levels are validated: not existing, enabled and chosen.
         foreach (PluginWeb_LevelCreation dalLevel in levelsFromBrowser.Where(level => !level.IsExisting && level.IsEnabled && level.IsChosenForExport))
         {
